A colour list can only be built from nothing: whoever fills one through the schema constructor always begins with an empty list. Anyone who already holds a list and wants to put newly parsed colours into it has to build a separate list and stitch the two together by hand, colour by colour.

Let a build start from an existing list, either adding the new colours at its end or putting them in place of a chosen range, which may be empty. The existing list must stay untouched, an impossible range must be refused, and ordinary builds must behave as now.

The list is immutable, and its builder is the piece that ties it to the schema runtime for building. Today the parameterless `Constr` sets `constructed` to `RGBColors.EMPTY` and `isDone` to false, and there is no other way to create one. Whatever the runtime feeds in through `asUntyped` therefore ends up in a list that holds those new colours and nothing else.

That is right for reading a complete value, but awkward for changing one. Suppose I hold [A, B, C, D] and want a parsed colour X to stand where B and C are. The builder can only give me [X]. I then have to start another list, copy A, add X and copy D, using `get` and `add` with index arithmetic of my own. Each caller who needs this would write the same loops, and the off-by-one risk sits at both ends of the range.

Nothing in the design forces this limit. The opening comment says that every `add` returns a new `RGBColors` and leaves the old one as it was, and gives this as the reason why `EMPTY` can be shared by every builder. The same argument holds for any other list. A builder may begin from a list that somebody else still holds, because growing `constructed` only swaps the reference inside the builder.

So I want the builder to accept a source list and a range in it. The elements before the range come first, then the new ones, then the elements behind the range. I use a half-open range, `start` included and `end` excluded, since that one form covers three needs: an ordinary range replaces, `start` equal to `end` inserts, and both equal to the size append. Appending is probably the most common wish, so it also gets a form that takes only the list.

The obvious alternative is a set of separate operations on the list itself, such as insert, replace and remove at an index. They would help someone who already has finished colours in hand, but the builder would still start from nothing, so parsed input would still need a second step. Putting the range into the builder deals with the case where the colours arrive through the runtime, and the object handed to the runtime remains the same `ElemConstr` that `asUntyped` returns now.

The elements before the range can go in when the builder is created. Those behind it cannot, because the new colours have to come before them and their number is not known until the end. The place for them is `done`, straight after its call to `disposePrevious`. The comment there explains that the last element has no later `nextElemConstr` call and is appended at that point, so only afterwards is every new colour in the list.

For that, the builder has to remember two things until `done`: the source list and the index where its remaining part begins. I call the second `tailStart`, and it is simply `end`. Both can be readonly, as they never change during a build. The copying at the front and at the back is the same loop with different bounds, so one private helper, `addRange`, serves both. I keep it private because the bounds are checked once, on creation of the builder, and I do not want another public method with its own contract.

Taking [A, B, C, D] with start 1 and end 3, the new builder begins with [A]. One parsed element X makes it [A, X]. In `done` the helper copies from index 3 up to the size 4, which is D alone, and `dispose` returns [A, X, D]. Under the present lines the same single element gives [X], and the caller has to supply the rest. The source still reads [A, B, C, D] afterwards in both cases.

For appending X to [A, B], start and end are both 2. Here I skip the copying at the front and use the source itself as the starting value, which is safe for the reason above. The copy in `done` then runs from 2 to 2 and does nothing, so the result is [A, B, X]. If no element arrives at all, the builder hands back the very list it was given, which is fine for an immutable value.

Inserting at the front is the case most likely to expose a slip. With [A, B] and the range 0 to 0, the builder starts with `EMPTY`, takes X, and then copies both A and B, giving [X, A, B]. Replacing 0 to 2 starts from `EMPTY` as well but leaves nothing to copy, giving [X]. A replaced range with no new elements is a plain removal, so 1 to 3 in the four-colour list ends as [A, D].

Bad ranges have to fail on creation, not halfway through a parse. The condition is that 0 is at most `start`, `start` at most `end`, and `end` at most the size. For four colours that refuses -1 to 2, 3 to 1 and 2 to 5, and it accepts 4 to 4. A missing source is refused first, since the range check needs its size. Both go through `SchemaException.ensure`, the same check that `dispose` and `done` already use for wrong use of the builder.

Existing callers must notice nothing. `Configuration` obtains its builder from `constructor()` without arguments, and that call keeps its meaning. The parameterless `Constr` now passes `EMPTY` with the range 0 to 0, which satisfies the check, makes `constructed` equal to `EMPTY` exactly as before, and leaves nothing to copy in `done`. A build that receives no elements still returns `EMPTY` itself.

Some comments would become false or incomplete. The summary on `EMPTY` calls it the starting value of every `Constr`, which no longer holds. The one in `dispose` says the list may still lack its last element before `done`; it may now lack the rest of the source too. The guard at the top of `done` also gains a second purpose, because a repeated call would append that rest twice. The cost is modest: each copied element is one `add`, which probably copies the underlying array, so very long lists would be slow, but a configured set of colours is probably short.

A test should pin the order for append, insert at the front, insert in the middle, replacement and removal, comparing the result with a list made by plain `add` calls. It should check that the source compares equal to its former content after each build, and that two builders begun from one source do not affect each other. It should also confirm that the three bad ranges throw on creation, that `dispose` before `done` still throws, and that the parameterless builder gives the same results as today for zero, one and two elements.

@@ -3,8 +3,9 @@
  * schema runtime in both directions. For reading, schemaIsArray reports an array and ElemTraverser
  * hands out the elements in index order. For building, Constr and its ElemConstr append one
  * finished RGBColor for each nextElemConstr call and seal the list in done; dispose then returns
- * it. Every add returns a new RGBColors and leaves the old one as it was, so EMPTY can be the
- * shared starting point of every builder.
+ * it. A builder can also be given an existing list; the new elements are then appended to that
+ * list or take the place of a range in it. Every add returns a new RGBColors and leaves the old
+ * one as it was, so EMPTY, or any other list, can be the shared starting point of many builders.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Starting value of every Constr. Its array is ObjectArray.ZERO, so size() is 0 and ToString
-    /// gives "[]".
+    /// Starting value of every Constr that is not given another list. Its array is
+    /// ObjectArray.ZERO, so size() is 0 and ToString gives "[]".
     /// </summary>
     public static readonly elmevio.fileformat.types.config.RGBColors EMPTY = new RGBColors();
 
@@ -63,6 +64,20 @@
       // Null elements are refused, so every element that enters through add is non-null.
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new RGBColors(arr.add((object) elem));
+    }
+
+    /// <summary>
+    /// Returns this list followed by the elements of other from index start up to, but not
+    /// including, index end. An empty range gives back this list itself. The caller has to make
+    /// sure that the range lies within other.
+    /// </summary>
+    private elmevio.fileformat.types.config.RGBColors addRange(
+        elmevio.fileformat.types.config.RGBColors other, int start, int end) {
+      elmevio.fileformat.types.config.RGBColors result = this;
+      for (int i = start; i < end; i++) {
+        result = result.add(other.get(i));
+      }
+      return result;
     }
 
     public virtual elmevio.fileformat.types.config.RGBColor get(int ix) {
@@ -99,13 +114,55 @@
       return new RGBColors.Constr();
     }
 
+    /// <summary>
+    /// Gives a builder that appends its elements to those of source. The result is a new list;
+    /// source itself does not change.
+    /// </summary>
+    public static RGBColors.Constr constructor(RGBColors source) {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      return new RGBColors.Constr(source, source.size(), source.size());
+    }
+
+    /// <summary>
+    /// Gives a builder whose elements take the place of those in source from index start up to,
+    /// but not including, index end. Building X with the range 1 to 3 of "[A, B, C, D]" gives
+    /// "[A, X, D]". If start equals end, nothing is replaced and the elements are inserted before
+    /// index start. The result is a new list; source itself does not change.
+    /// </summary>
+    public static RGBColors.Constr constructor(RGBColors source, int start, int end) {
+      return new RGBColors.Constr(source, start, end);
+    }
+
     public class Constr {
       private elmevio.fileformat.types.config.RGBColors constructed;
 
+      /// <summary>
+      /// The list this builder works from. Its elements from index tailStart on are appended in
+      /// ElemConstr.done, behind the newly built ones.
+      /// </summary>
+      private readonly elmevio.fileformat.types.config.RGBColors source;
+
+      private readonly int tailStart;
+
       private bool isDone;
 
-      public Constr() {
-        constructed = RGBColors.EMPTY;
+      public Constr() : this(RGBColors.EMPTY, 0, 0) {
+      }
+
+      public Constr(RGBColors source, int start, int end) {
+        schema.runtime.err.SchemaException.ensure(source != null);
+        // start == end is allowed and means a plain insertion; both may equal source.size().
+        schema.runtime.err.SchemaException.ensure(
+          0 <= start && start <= end && end <= source.size());
+        this.source = source;
+        tailStart = end;
+        if (start == source.size()) {
+          // All of source comes before the new elements. Lists are immutable, so it can be used
+          // as it is.
+          constructed = source;
+        } else {
+          constructed = RGBColors.EMPTY.addRange(source, 0, start);
+        }
         isDone = false;
       }
 
@@ -115,7 +172,7 @@
 
       public virtual RGBColors dispose() {
         // dispose is allowed only after ElemConstr.done has set isDone; before that the list may
-        // still lack its last element.
+        // still lack its last element and the source elements behind the replaced range.
         schema.runtime.err.SchemaException.ensure(isDone);
         return constructed;
       }
@@ -146,8 +203,12 @@
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
           // The last element has no later nextElemConstr call, so done appends it here. The check
-          // above stops a second done from appending it again.
+          // above stops a second done from appending it, or the rest of source, again.
           disposePrevious();
+          // All new elements are in place now, so the source elements behind the replaced range
+          // can follow. Without a given list there are none and constructed stays as it is.
+          owner.constructed = owner.constructed.addRange(
+            owner.source, owner.tailStart, owner.source.size());
           owner.isDone = true;
         }
 
